Tests can only advance the game by a fixed number of frames or seconds, so every test has to know exactly when a scene switch, a spawned object or a private flag will change. When something arrives later than guessed, or never, the test carries on and fails on an unrelated assertion far from the cause. Tests also waste time over-waiting. The base class should let a test run the game until a condition holds, such as a scene being active, an object appearing or going away, or a field reaching a value. It should stop with a clear failure naming what it waited for once a time limit in game time runs out.

The helpers that move time forward are Frames, which calls Host.RunFrame a fixed number of times with a fixed delta, and Seconds, which turns a duration into a frame count with a small tolerance so that, for example, 0.5 s at 0.05 s becomes ten frames rather than eleven. Everything a test observes depends on the test author predicting the exact number of frames the game needs. Boot itself runs Frames(2) on the assumption that Main has loaded sceneMain by then. In other suites a scene is loaded and Frames(1) follows, and the popup tests wait Seconds(1.9f). That works while the timings hold. When they drift, a test gets no signal at the moment the expectation breaks. It only gets a later Assert about a missing object or a wrong value, usually with a null reference somewhere in between.

What is missing is a way to advance the game until something is true, with a ceiling. The core is a single stepping loop that checks a condition before every frame and stops as soon as it holds. It fails with a message once the budget is spent. Expressing the budget in game seconds, not in frames, matches how Seconds already lets tests speak. I reuse the same conversion, Math.Ceiling(aTimeout / aDeltaTime - 1e-3), so that the limit behaves exactly like Seconds for the same arguments. A 0.5 s limit at 0.05 s allows at most ten frames, and a 10 s limit at the default 1/60 s allows six hundred.

The loop checks the condition at frame indices 0 through lMaxFrames and runs a frame only between checks, so it never runs more than lMaxFrames frames. If the condition already holds, no frame runs and the result is 0. This matters because callers may use it defensively where nothing needs to happen. Returning the elapsed game time, i times aDeltaTime, lets a test go further and assert how long something took. That is a sharper check than a fixed wait. If sceneMain becomes active after two frames at 1/60, the result is about 0.033 s. Under the present helpers the same test could only run Frames(2) and hope.

For the failure I throw TimeoutException from System, which is already imported, rather than reaching into xunit's internals. xunit reports any exception as a failure with its message, and that is what the test author reads. The message names what was awaited, the limit, and the scene that is active at that moment. A wait that times out is very often caused by a scene that never switched, so ActiveScene is the most useful single fact to show. Reading ActiveScene at throw time, instead of baking it into the description when the call is made, keeps that fact current.

On top of the loop I want the handful of waits the suites actually need. UntilScene sits next to the ActiveScene property and waits for a named scene to become active. UntilFound waits for GameObject.Find to return an object and hands it back, so a test can go straight on to use it. It captures the found object in the lambda to avoid calling Find twice. UntilGone waits for Find to come back null, which covers fades and popups closing. Both sit next to Make, which is where tests already turn to for scene objects. GameObject.Find only sees active objects, the same as when tests use it directly, so an inactive popup counts as gone. That is what a test about hiding wants.

Tests already poke private state through Set and Get, such as Main's _selectedLevel or the world's track nodes. So I add UntilField next to them. It waits until Get on a target and field equals an expected value, compared with the static object.Equals, so boxed numbers, enums and null compare by value. A misspelled field still throws ArgumentException from Field on the first check. That happens before any frame runs, which is the right failure.

I considered changing Boot to wait for sceneMain rather than running two frames. But existing tests rely on Boot running exactly two frames before they look at the state, and whatever they assert next depends on that. The new helpers stay opt-in and nothing that exists today changes: Frames, Seconds, Boot and the scene registrations keep their behaviour and signatures. No new names collide with members defined in the derived test classes, which probably declare their own Load and Find helpers. I avoid those two names for that reason.

The delta time stays an optional parameter with the same default as Frames, so a test that needs the coarser 0.05 s step used by Seconds can pass it. The descriptive text is a required argument only on the generic Until. The specific helpers build their own description from the scene name, the object name, or the field and expected value.

Edge cases are a zero timeout and a condition that throws. A zero timeout gives lMaxFrames of 0, so the condition is checked once and the helper either returns 0 or throws without running a frame, which is sensible. A condition that throws propagates unchanged. With a 1 s limit at 0.05 s, a condition that turns true on the twelfth check returns 0.55. One that never does runs twenty frames and then throws, after its twenty-first check.

A test of the helpers should pin down three things. A condition true from the start runs no frame and returns 0. The returned time equals the number of frames run times the delta. A condition that never holds raises TimeoutException whose message contains the awaited description and the active scene. The class summary should also mention that tests can now wait on conditions, so readers of the base class find the new helpers.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Boots the game as the example does and builds in code the few scene objects and prefabs a test
-/// needs (the engine's scenes and prefabs are assets that are not written).
+/// needs (the engine's scenes and prefabs are assets that are not written). Time moves by a fixed
+/// count of frames or seconds, or until a condition holds within a limit of game time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,6 +25,10 @@
     public void Dispose() => Host.Reset();
 
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs frames until aScene is the active scene; returns the game seconds it took.</summary>
+    protected static float UntilScene(string aScene, float aTimeout = 10f, float aDeltaTime = 1f / 60f) =>
+        Until(() => ActiveScene == aScene, "scene " + aScene, aTimeout, aDeltaTime);
 
     /// <summary>GameData, then Scripts with Main and its MusicPlayer; Main loads sceneMain.</summary>
     protected void Boot()
@@ -45,6 +50,22 @@
 
     protected static void Seconds(float aSeconds, float aDeltaTime = 0.05f) => Frames((int)Math.Ceiling(aSeconds / aDeltaTime - 1e-3), aDeltaTime);
 
+    /// <summary>
+    /// Runs frames until aCondition holds, checked before each frame, and returns the game seconds it took
+    /// (0 if it already holds). After aTimeout seconds, counted as Seconds counts them, it throws a
+    /// TimeoutException naming aWhat and the active scene, so the test fails where the wait failed.
+    /// </summary>
+    protected static float Until(Func<bool> aCondition, string aWhat, float aTimeout = 10f, float aDeltaTime = 1f / 60f)
+    {
+        int lMaxFrames = (int)Math.Ceiling(aTimeout / aDeltaTime - 1e-3);
+        for (int i = 0; ; i++)
+        {
+            if (aCondition()) return i * aDeltaTime;
+            if (i >= lMaxFrames) throw new TimeoutException("Waited " + aTimeout + " s for " + aWhat + "; active scene is " + ActiveScene);
+            Host.RunFrame(aDeltaTime);
+        }
+    }
+
     protected static AudioClip Clip(float aSeconds) => AudioClip.Create("clip", (int)(aSeconds * 1000), 1, 1000, false);
 
     protected static GameObject Make(string aName, Transform aParent = null, params Type[] aComponents)
@@ -58,11 +79,27 @@
 
     protected static T Make<T>(string aName, Transform aParent = null) where T : Component => Make(aName, aParent, typeof(T)).GetComponent<T>();
 
+    /// <summary>Runs frames until an active object named aName exists, and returns it.</summary>
+    protected static GameObject UntilFound(string aName, float aTimeout = 10f, float aDeltaTime = 1f / 60f)
+    {
+        GameObject lFound = null;
+        Until(() => (lFound = GameObject.Find(aName)) != null, "object " + aName, aTimeout, aDeltaTime);
+        return lFound;
+    }
+
+    /// <summary>Runs frames until no active object is named aName; returns the game seconds it took.</summary>
+    protected static float UntilGone(string aName, float aTimeout = 10f, float aDeltaTime = 1f / 60f) =>
+        Until(() => GameObject.Find(aName) == null, "object " + aName + " to go", aTimeout, aDeltaTime);
+
     /// <summary>Sets a field, private or serialized, as the engine fills it from a scene.</summary>
     /// <summary>aTarget is the object, or the type for a static field.</summary>
     protected static void Set(object aTarget, string aField, object aValue) => Field(aTarget, aField).SetValue(aTarget is Type ? null : aTarget, aValue);
 
     protected static object Get(object aTarget, string aField) => Field(aTarget, aField).GetValue(aTarget is Type ? null : aTarget);
+
+    /// <summary>Runs frames until the field, read as Get reads it, equals aValue; returns the game seconds it took.</summary>
+    protected static float UntilField(object aTarget, string aField, object aValue, float aTimeout = 10f, float aDeltaTime = 1f / 60f) =>
+        Until(() => Equals(Get(aTarget, aField), aValue), "field " + aField + " to be " + (aValue ?? "null"), aTimeout, aDeltaTime);
 
     static FieldInfo Field(object aTarget, string aField)
     {
